The text returned by GetImageItemList mixes its layout with its contents. Headings, brackets, the lone "-" entries and the closing of one group and opening of the next are buried at the ends of long lines of image IDs, and the user-defined group is punctuated separately by hand. Adding, moving or renaming a group means editing fragments far apart, and a slip still compiles. Make the headings, group order and separators readable and changeable in one place, with each group's IDs standing on their own. The returned string must stay exactly the same, with or without user images.

GetImageItemList builds all the fixed groups in a single string expression. It opens with "+None(", and from there every group is closed by the same literal that opens its successor: "),-,+Objects(" follows HA.Development, "),+Symbols(" follows HA.Object84, "),+Sets(" follows HA.Symbol43 and "),+Numbers(" follows HA.Set24. The last bracket comes after HA.Number11. So the shape of the result exists only as scraps at the right-hand end of lines that are otherwise lists of IDs.

The cause of the awkwardness is that each of those scraps does three jobs. It ends one group, decides whether a "-" entry comes between, and names the next group. Moving Sets ahead of Symbols would mean reworking three or four literals together, and losing a bracket in one of them would still compile, because to the compiler it is only text. Nothing would complain until whatever consumes the string met a malformed entry.

The user-defined group repeats the problem in its own way. Its loop checks whether strUserDefinedList is still empty to decide on a comma, and the tail then glues on ",-,+User Defined(" and a closing bracket. That is the same heading, bracket and separator format as the fixed groups, spelled out a second time, with the leading comma hidden inside the literal. If the entry format is ever adjusted, both spellings have to be found.

I want to separate the two concerns. Each large fixed group becomes its own local string holding nothing but comma-separated IDs, and a small private helper wraps such a list as "+", heading, "(", IDs, ")". The method then collects the entries in a List<string>, in order, with "-" as an ordinary entry where one belongs, and joins them with commas at the end. Reading that short run of Add calls then tells me the whole layout, and changing the order means moving one line. None holds a single ID, so it needs no local of its own and can be wrapped directly.

The other obvious route is a helper that takes the enumeration members themselves and formats the IDs as well. That would tidy the inner commas too, but it means rewriting every line of every group, several hundred tokens in all, and a dropped or swapped member there would be very hard to spot in review. The inner lists are long but regular, and they are not where the confusion lies. Cutting the expression only at the group boundaries leaves the member order untouched and keeps the risky part small. A StringBuilder would not help much either, since the commas between entries would still have to be managed by hand, and a join does precisely that job.

For the user images I keep the loop and its numbering, starting at 300 and rising by one per file, but gather the IDs in a list and join them. The comma test inside the loop then has no reason to exist. Whether to emit the group becomes a question about the number of collected IDs, which is equivalent to the present test: every pass appends non-empty text, so the string is empty exactly when there was no file.

Take an image list with two files. Today the loop produces "300,301" and the tail appends ",-,+User Defined(300,301)" after the bracket that closes Numbers. With the new code the entries "-" and "+User Defined(300,301)" go in after the Numbers entry, and joining with commas gives the same ending character for character. One file gives ",-,+User Defined(300)" both ways. With no files neither entry is added, so the result ends at the bracket after the text for HA.Number11, as it does now.

The fixed boundaries work out the same way. Between People and Objects the present literal yields "),-,+Objects(". In the new form People's entry ends in ")", the join adds a comma, then "-", then another comma, and the next entry starts "+Objects(". Between Objects and Symbols there is no "-" entry, so the join gives "),+Symbols(", matching the literal used today. At the very start there is no leading comma, because the join only writes between entries, and "+None(" remains the first text.

A null imageList still fails when its ImageFileList is read in the loop, so that requirement does not shift. The list type needs System.Collections.Generic imported. I pass ToArray results to string.Join, since that overload exists in every framework version and the project may well target an old one. The comment that currently sets out the group order above the expression has to be split: the remark about ID order stays with the ID lists, while the order of groups and the placing of "-" is described beside the code that now decides it.

A test should compare the complete returned string with the one produced today, for zero, one and two or more image files, since an exact comparison catches a lost comma, a misplaced "-" or a member that slipped between groups. It is also worth checking that the headings appear in the order None, People, Objects, Symbols, Sets, Numbers, and that "+User Defined(" is absent when there are no files. Whatever reads the string probably treats it as a fixed format, so identical output is the condition that matters most.

@@ -7,6 +7,7 @@
  * inspected. Nothing is cached, so each call rebuilds the whole string.
  */
 using System;
+using System.Collections.Generic;
 using HA = Drabetro.TaskMerlin.Images.Index.HA;
 
 namespace Drabetro.TaskMerlin.Images {
@@ -19,19 +20,26 @@
             return ((int)item).ToString();
         }
         /// <summary>
+        /// Wraps a comma-separated ID list as one "+Heading(id,id,...)" entry. No comma is put around
+        /// the entry; that is left to whoever joins the entries.
+        /// </summary>
+        private static string FormatGroup(string heading, string idList) {
+            return "+" + heading + "(" + idList + ")";
+        }
+        /// <summary>
         /// Returns the fixed groups, plus a user-defined group only when imageList has files;
         /// imageList must not be null, since its ImageFileList is enumerated.
         /// </summary>
         internal static string GetImageItemList(TMImages imageList) {
-            // Group order is None, People, Objects, Symbols, Sets, Numbers; within each group IDs
-            // appear in the order written here, not sorted by value, and a lone "-" entry
-            // separates People from Objects.
-            string strItemList = "+None(" + ID(HA.Blank) + "),+People(" + ID(HA.Person1) + "," + ID(HA.Person2) + "," + ID(HA.Person3) + "," +
+            // One ID list per group; within each group IDs appear in the order written here, not
+            // sorted by value.
+            string strPeople = ID(HA.Person1) + "," + ID(HA.Person2) + "," + ID(HA.Person3) + "," +
                 ID(HA.Person4) + "," + ID(HA.Person5) + "," + ID(HA.Person6) + "," + ID(HA.Person7) + "," + ID(HA.Person8) + "," +
                 ID(HA.Person9) + "," + ID(HA.Person10) + "," + ID(HA.Person11) + "," + ID(HA.Person12) + "," + ID(HA.Person13) + "," +
                 ID(HA.Person14) + "," + ID(HA.Person15) + "," + ID(HA.Person16) + "," + ID(HA.Person17) + "," + ID(HA.Person18) + "," +
                 ID(HA.Person19) + "," + ID(HA.Person20) + "," + ID(HA.Male) + "," + ID(HA.Female) + "," + ID(HA.People) + "," +
-                ID(HA.Person21) + "," + ID(HA.Person22) + "," + ID(HA.Person23) + "," + ID(HA.Development) + "),-,+Objects(" +
+                ID(HA.Person21) + "," + ID(HA.Person22) + "," + ID(HA.Person23) + "," + ID(HA.Development);
+            string strObjects =
                 ID(HA.Object1) + "," + ID(HA.Object2) + "," + ID(HA.Object3) + "," + ID(HA.Object4) + "," + ID(HA.Object5) + "," +
                 ID(HA.Object6) + "," + ID(HA.Object7) + "," + ID(HA.Object8) + "," + ID(HA.Object9) + "," + ID(HA.Object10) + "," +
                 ID(HA.Object11) + "," + ID(HA.Object12) + "," + ID(HA.Object13) + "," + ID(HA.Object14) + "," + ID(HA.Object15) + "," +
@@ -49,7 +57,8 @@
                 ID(HA.Object67) + "," + ID(HA.Object68) + "," + ID(HA.Thread) + "," + ID(HA.Object69) + "," + ID(HA.Object70) + "," +
                 ID(HA.Object71) + "," + ID(HA.CD) + "," + ID(HA.Object72) + "," + ID(HA.Object73) + "," + ID(HA.Object74) + "," +
                 ID(HA.Object75) + "," + ID(HA.Object76) + "," + ID(HA.Object77) + "," + ID(HA.Object78) + "," + ID(HA.Object79) + "," +
-                ID(HA.Object80) + "," + ID(HA.Object81) + "," + ID(HA.Object82) + "," + ID(HA.Object83) + "," + ID(HA.Object84) + "),+Symbols(" +
+                ID(HA.Object80) + "," + ID(HA.Object81) + "," + ID(HA.Object82) + "," + ID(HA.Object83) + "," + ID(HA.Object84);
+            string strSymbols =
                 ID(HA.Task) + "," + ID(HA.FileFolder) + "," + ID(HA.Symbol1) + "," + ID(HA.Symbol2) + "," + ID(HA.Project) + "," +
                 ID(HA.Symbol3) + "," + ID(HA.Symbol4) + "," + ID(HA.Symbol5) + "," + ID(HA.Symbol6) + "," + ID(HA.Symbol7) + "," +
                 ID(HA.Reminders) + "," + ID(HA.Search) + "," + ID(HA.Symbol8) + "," + ID(HA.GenericFilter) + "," + ID(HA.Symbol9) + "," +
@@ -60,38 +69,47 @@
                 ID(HA.Symbol28) + "," + ID(HA.Symbol29) + "," + ID(HA.Symbol30) + "," + ID(HA.Symbol31) + "," + ID(HA.Symbol32) + "," +
                 ID(HA.Symbol33) + "," + ID(HA.Symbol34) + "," + ID(HA.Symbol35) + "," + ID(HA.Symbol36) + "," + ID(HA.Symbol37) + "," +
                 ID(HA.Symbol38) + "," + ID(HA.Symbol39) + "," + ID(HA.Symbol40) + "," + ID(HA.Minor) + "," + ID(HA.Symbol41) + "," +
-                ID(HA.Major) + "," + ID(HA.Symbol42) + "," + ID(HA.Symbol43) + "),+Sets(" +
+                ID(HA.Major) + "," + ID(HA.Symbol42) + "," + ID(HA.Symbol43);
+            string strSets =
                 ID(HA.Set1) + "," + ID(HA.Set2) + "," + ID(HA.Set3) + "," + ID(HA.Set4) + "," + ID(HA.Set5) + "," + ID(HA.Set6) + "," +
                 ID(HA.Set7) + "," + ID(HA.Set8) + "," + ID(HA.Set9) + "," + ID(HA.Set10) + "," + ID(HA.Set11) + "," + ID(HA.Set12) + "," +
                 ID(HA.Set13) + "," + ID(HA.Set14) + "," + ID(HA.Set15) + "," + ID(HA.Set16) + "," + ID(HA.Set17) + "," + ID(HA.Set18) + "," +
-                ID(HA.Set19) + "," + ID(HA.Set20) + "," + ID(HA.Set21) + "," + ID(HA.Set22) + "," + ID(HA.Set23) + "," + ID(HA.Set24) + "),+Numbers(" +
+                ID(HA.Set19) + "," + ID(HA.Set20) + "," + ID(HA.Set21) + "," + ID(HA.Set22) + "," + ID(HA.Set23) + "," + ID(HA.Set24);
+            string strNumbers =
                 ID(HA.Number1) + "," + ID(HA.Number2) + "," + ID(HA.Number3) + "," + ID(HA.Number4) + "," + ID(HA.Number5) + "," +
                 ID(HA.Number6) + "," + ID(HA.Number7) + "," + ID(HA.Number8) + "," + ID(HA.Number9) + "," + ID(HA.Number10) + "," +
-                ID(HA.Number11) + ")";
+                ID(HA.Number11);
+
+            // The order of the groups and the lone "-" entries between them are decided here; the
+            // commas between entries come from the join at the end.
+            List<string> entries = new List<string>();
+            entries.Add(FormatGroup("None", ID(HA.Blank)));
+            entries.Add(FormatGroup("People", strPeople));
+            entries.Add("-");
+            entries.Add(FormatGroup("Objects", strObjects));
+            entries.Add(FormatGroup("Symbols", strSymbols));
+            entries.Add(FormatGroup("Sets", strSets));
+            entries.Add(FormatGroup("Numbers", strNumbers));
 
             // Kept separate so the user-defined heading can be left out entirely when there are no
             // image files.
-            string strUserDefinedList = string.Empty;
+            List<string> userDefinedIDs = new List<string>();
             // User-defined IDs are numbered consecutively from 300 in list order: with three files
             // they are 300, 301 and 302.
             int index = 300;
             foreach (ImageFile imageFile in imageList.ImageFileList) {
-                // A comma goes before every ID except the first, so the inner list never starts or
-                // ends with a separator.
-                if (strUserDefinedList != string.Empty) {
-                    strUserDefinedList += ",";
-                }
-                strUserDefinedList += index.ToString();
+                userDefinedIDs.Add(index.ToString());
                 index++;
             }
 
-            // With two files the result ends in ",-,+User Defined(300,301)"; with none the
-            // built-in string is returned unchanged.
-            if (strUserDefinedList != string.Empty) {
-                strItemList += ",-,+User Defined(" + strUserDefinedList + ")";
+            // With two files the result ends in ",-,+User Defined(300,301)"; with none it ends
+            // with the Numbers group.
+            if (userDefinedIDs.Count > 0) {
+                entries.Add("-");
+                entries.Add(FormatGroup("User Defined", string.Join(",", userDefinedIDs.ToArray())));
             }
 
-            return strItemList;
+            return string.Join(",", entries.ToArray());
         }
     }
 }
